FilterByNameAndTypeVersion compares versions as plain text, so a filter for "1.2" selects "1.2.3" but also "1.25", which belongs to a different release line. A caller who wants only the 1.2 line has no way to say so, and can silently pick up configuration for the wrong extension version. Let callers ask for a prefix that counts only when it ends where a part of the version number ends. Existing three-argument calls must select exactly what they select today, and two filters that differ only in this choice must not compare equal.

FilterByNameAndTypeVersion builds a Filter4, and Filter4 decides on the version with a single ordinal StartsWith call. That is a text test, while the argument is a version number. The comment on the method already admits the consequence: typeVersion "1.2" matches "1.2.3" and also "1.25". The first is what a person means by the 1.2 line. The second is a different minor version that happens to begin with the same three characters.

The cause is that StartsWith looks only at the characters the prefix covers. It never looks at the character that comes next, and that character is the one that tells whether the last number in the prefix is complete. In "1.2.3" it is a dot, so the 2 is finished. In "1.25" it is another digit, so the 2 is only the first half of 25. Nothing in Suit asks that question today.

A caller can work around this in part by passing "1.2." with a trailing dot. That keeps "1.25" out, but it also loses a scope whose Version is exactly "1.2", and it loses a form such as "1.2-beta". So there is no single prefix that means the 1.2 line and nothing else. That is the gap worth closing, and it belongs in the filter, because the filter is what owns the meaning of the prefix.

I do not want to change what the present method returns. The program reaches it through ConfigurationScopeFilter.ExtensionByType, which passes type, name and typeVersion, and somebody may rely on the loose match, for instance by passing "1" to cover 1.x and 10.x together. The strict rule therefore has to be something the caller asks for, and the three-argument form has to pass false and behave as before.

For the public shape I choose a second overload with a wholeSegments flag over an optional parameter on the existing method. Both would compile for the present call. The overload also leaves the existing signature in place for assemblies that are already built against it, and that matters because the method is public. The cost is a few more lines of documentation, which the rule needs anyway.

The program already has a filter that takes a version predicate, and a caller could write the boundary test there. I decide against leaving it to that. Every caller would have to repeat the same small, easily mistaken rule. Delegates also compare by their target and method, so two filters built from lambdas in different places would probably not be equal even when they mean the same thing. A flag inside Filter4 is a plain value, and it compares as one.

Another route would be to compare parsed semantic versions instead of text. I avoid it because the prefix is often not a full version: "1.2" has only two parts, and whether the parser accepts that still has to be checked. The equality of scopes also rests on the version string and ignores the parsed value, as the header comment says. Staying with the string keeps the filter consistent with that.

The rule itself is short. The candidate must still start with the prefix, ordinally. If the flag is off, that is enough. If it is on, the match also holds when the prefix is empty, when it covers the whole candidate, when its own last character is a separator, or when the next character of the candidate is a separator. I count the dot, the hyphen and the plus sign as separators, since those divide the numbers, the pre-release tag and the build metadata in semantic version notation.

Take the prefix "1.2" and a scope whose Version is "1.25", with type and name equal. Under the present lines StartsWith is true and Suit returns true. With the flag on, StartsWith is still true, the lengths are 3 and 4, the prefix ends in '2', and the character at index 3 is '5'. That is no separator, so Suit returns false. With the flag off the helper stops right after StartsWith and the answer stays true.

Now take the same prefix and Version "1.2.3". Today the answer is true, and with the flag on it remains true because the character at index 3 is a dot. Version "1.2" is accepted because the lengths are equal, and this check has to come before the index is read, otherwise the read would run past the end of the string. A prefix of "1.2." against "1.2.3" is accepted because the prefix closes its own segment, although the next character there is the digit 3.

The null and empty cases need care. Filter4 turns a null prefix into an empty string, and an empty prefix matches every non-null Version. I keep that under the strict rule as well, since asking for no prefix should not start rejecting versions. The empty check also has to stand before the code reads the last character of the prefix. A scope with a null Version is still rejected in Suit before the helper is called, so the helper never receives null.

Equality must follow. Filter4 compares its code, type, name and version, and if the flag stayed out of this, a strict and a loose filter for "1.2" would count as the same filter while giving different answers for "1.25". Filters with value equality are probably kept in sets or used as keys somewhere, and there the first one stored would win. So the flag goes into Equals, and into the hash as a final 1 or 0. The numeric hash of a loose filter changes with that, which is harmless because string hashes are not a stable value to store.

One small oddity remains: with an empty prefix, or one that ends in a separator, the strict and the loose filter accept the same scopes but are not equal. I accept that. Equality then simply describes what the caller passed, and the worst result is two entries where one would do. Folding such cases together would add a rule to the constructor that nobody would expect to find there.

A test should pin both modes side by side. For prefix "1.2" the strict filter accepts "1.2", "1.2.3", "1.2-beta" and "1.2+7" and rejects "1.25" and "1.20.0", while the three-argument form accepts all six. It should also cover a null prefix and the prefix "1.2." in strict mode, and a differing type or name, which must still reject. Last, two strict filters with the same arguments must be equal with equal hash codes, a strict and a loose one must be unequal, and the three-argument form must equal the longer one called with false.

@@ -6,7 +6,8 @@
  * overload of CreateScope as the factory. The scope, its Key and its filters compute equality and
  * hash codes from type, name and version with ordinal comparison, and ignore the semantic version.
  * Three private filter classes match scopes by exact version, by a version predicate, or by a
- * version prefix.
+ * version prefix. The prefix filter can be told to match whole version segments only, and that
+ * choice takes part in its equality and hash code as well.
  */
 using System;
 using System.Diagnostics;
@@ -112,11 +113,30 @@
 
         /// <summary>
         /// Matches by version prefix, so typeVersion "1.2" matches Version "1.2.3" and also "1.25";
-        /// a null typeVersion matches any non-null version.
+        /// a null typeVersion matches any non-null version. Use the overload with wholeSegments to
+        /// keep "1.25" out.
         /// </summary>
         public static ConfigurationScopeFilter FilterByNameAndTypeVersion(string type, string name, string typeVersion)
         {
-            return new Filter4(type, name, typeVersion);
+            return new Filter4(type, name, typeVersion, false);
+        }
+
+        /// <summary>
+        /// Matches by version prefix like the three-argument overload, and lets the caller require
+        /// that the prefix ends where a version segment ends.
+        /// </summary>
+        /// <param name="type">Extension type, compared exactly.</param>
+        /// <param name="name">Extension name, compared exactly.</param>
+        /// <param name="typeVersion">
+        /// Version prefix; null or empty matches any non-null version, whatever wholeSegments is.
+        /// </param>
+        /// <param name="wholeSegments">
+        /// When true, typeVersion "1.2" matches "1.2", "1.2.3" and "1.2-beta" but not "1.25". When
+        /// false, the result is the same as that of the three-argument overload.
+        /// </param>
+        public static ConfigurationScopeFilter FilterByNameAndTypeVersion(string type, string name, string typeVersion, bool wholeSegments)
+        {
+            return new Filter4(type, name, typeVersion, wholeSegments);
         }
 
         public static bool operator ==(ExtensionScope left, ExtensionScope right)
@@ -290,23 +310,29 @@
             }
         }
         /// <summary>
-        /// Prefix filter: a scope matches when its Version starts with this filter's version.
+        /// Prefix filter: a scope matches when its Version starts with this filter's version. With
+        /// wholeSegments set, the prefix must also end at a segment boundary of that Version.
         /// </summary>
         [DebuggerDisplay("{GetType().Name}: {name}({version})")]
         private sealed class Filter4 : ConfigurationScopeFilter, IEquatable<Filter4>
         {
+            /// <summary>
+            /// Part of equality and the hash code, because it changes which scopes match.
+            /// </summary>
+            private readonly bool wholeSegments;
             private readonly string type;
             private readonly string name;
             private readonly string version;
 
             private readonly int code;
 
-            public Filter4(string type, string name, string version) : base(typeof(ExtensionScope), ScopeKind.ExtensionScope)
+            public Filter4(string type, string name, string version, bool wholeSegments) : base(typeof(ExtensionScope), ScopeKind.ExtensionScope)
             {
                 this.type = type;
                 this.name = name;
                 // A null prefix becomes empty, and an empty prefix matches every non-null Version.
                 this.version = version ?? string.Empty;
+                this.wholeSegments = wholeSegments;
                 unchecked
                 {
                     code = 3;
@@ -316,6 +342,7 @@
                     // Here version is the constructor parameter, not the field, so a null argument
                     // contributes 0 rather than the hash of the empty string.
                     code = code * 397 ^ (version?.GetHashCode() ?? 0);
+                    code = code * 397 ^ (wholeSegments ? 1 : 0);
                 }
             }
             public static bool operator ==(Filter4 left, Filter4 right)
@@ -333,12 +360,39 @@
             {
                 if (other is not ExtensionScope extensionScope) return false;
                 if (ScopeType != extensionScope.GetType()) return false;
-                // Scopes with a null Version are rejected before StartsWith is called; the
-                // comparison is ordinal.
+                // Scopes with a null Version are rejected before MatchesVersion is called.
                 if (string.Equals(type, extensionScope.Type) && string.Equals(name, extensionScope.Name) &&
-                    extensionScope.Version != null && extensionScope.Version.StartsWith(version, StringComparison.Ordinal)) return true;
+                    extensionScope.Version != null && MatchesVersion(extensionScope.Version)) return true;
 
                 return false;
+            }
+
+            /// <summary>
+            /// Ordinal prefix test, followed by the segment boundary test when wholeSegments is
+            /// set. The argument must not be null.
+            /// </summary>
+            private bool MatchesVersion(string scopeVersion)
+            {
+                if (!scopeVersion.StartsWith(version, StringComparison.Ordinal)) return false;
+                if (!wholeSegments) return true;
+
+                // An empty prefix cuts no segment, and neither does one that covers the whole
+                // version. Both are settled here, so the indexing below stays in range.
+                if (version.Length == 0 || version.Length == scopeVersion.Length) return true;
+
+                // The boundary is either the last character of the prefix ("1.2." for "1.2.3") or
+                // the first character after it ("1.2" for "1.2.3").
+                return IsSegmentSeparator(version[version.Length - 1])
+                       || IsSegmentSeparator(scopeVersion[version.Length]);
+            }
+
+            /// <summary>
+            /// A dot divides the numbers, a hyphen starts the pre-release tag and a plus sign
+            /// starts the build metadata.
+            /// </summary>
+            private static bool IsSegmentSeparator(char value)
+            {
+                return value == '.' || value == '-' || value == '+';
             }
 
             /// <inheritdoc />
@@ -348,6 +402,7 @@
                 if (ReferenceEquals(this, other)) return true;
                 if (other.GetType() != GetType()) return false;
                 return code == other.code
+                    && wholeSegments == other.wholeSegments
                     && string.Equals(type, other.type, StringComparison.Ordinal)
                     && string.Equals(name, other.name, StringComparison.Ordinal)
                     && string.Equals(version, other.version, StringComparison.Ordinal);
